The hub links two nodes, but the tests publish a topic only from B to A and send a file only from A to B. A fault that breaks the opposite direction would go unnoticed. Calls have a similar gap: nothing checks that calls crossing in both directions at the same time, and answered out of order, each get their own reply. Please have the topic and file transfer tests cover both directions, and cover such overlapping calls between the two nodes. The existing checks must all stay, because these are the paths that real nodes depend on.

The fixture exposes two linked nodes, `NodeA` and `NodeB`, and the tests that cross the hub pick them by property. In the topic test the subscriber is added on `hub.NodeA` and the publishing is done by `hub.NodeB`. In the file transfer test the sender belongs to `hub.NodeA` and the receiver to `hub.NodeB`. Each of these tests therefore proves one direction and says nothing about the other.

That matters because the two nodes are separate clients of the hub, linked one after the other. Suppose the hub forwards B's publishes to A but loses A's publishes to B, for instance because it handles the first link differently from the second. Under the present lines the topic test subscribes on A, publishes from B and passes. With the roles swapped, the loop would run to its 10000 ms limit and the assertion would fail with "publish never arrived", which is the result I want in that case.

Calls have a different gap. The existing call coverage probably sends one call at a time and waits for its answer before sending the next, and with a single outstanding call almost any way of matching replies to callers looks right. A node that simply handed the next incoming reply to its oldest waiting caller would pass. To rule that out, several calls must be outstanding at once and their replies must come back in a different order.

For the two one-way tests I turn the facts into theories whose `InlineData` names the node on each side. The alternative is to copy each test with A and B swapped, but then two bodies must be kept in step, and the polling loop is exactly the kind of code where copies drift apart. A loop over directions inside one fact would also work, but the test runner would then report one result for both directions and stop at the first failure. With a theory, the failing direction is visible in the case's arguments.

`InlineData` can only carry constants, so a test needs a way to get from an id to a node. I add a `Node` method to the fixture that returns `NodeA` for "nodeA" and `NodeB` for "nodeB", and throws an `ArgumentException` for anything else. Falling back to one of the nodes for an unknown id would be dangerous here, because a mistyped id could silently make both sides the same node. The two properties stay as they are, since other tests can go on using them.

The topic test needs some care because it publishes repeatedly, every 200 ms, until something arrives. A publish from the first case could still be under way when the second case subscribes. If both cases shared a topic, that late message might satisfy the second case without the second direction ever working. I therefore give each direction its own topic name: "InstrumentsChanges" stays for B to A, and "InventoryChanges" serves A to B.

The topic assertion then compares `gotTopic` with the topic of the current case, so it is as strict as before in the old direction and equally strict in the new one. The check of the "scope1" alias is untouched. I am assuming that a topic is free text to the fabric, which is probably so, but it is worth confirming when the new case first runs.

The file transfer test needs no such separation. Each case creates its own temporary file and its own `MemoryStream`, and the receiver starts from the wire description of that case's sender. Only the two node choices change, and the comparison with the bytes 1 to 5 stays.

For the calls I write a new fact rather than a theory, since its purpose is that both directions are busy together. One service runs on each node, and each service holds its calls until four have arrived, then answers them last first. Holding them guarantees the overlap: no call to a service can be answered before the fourth one reaches it, so the test does not depend on lucky timing or on a sleep in the handler.

A concrete run shows what this pins down. Eight calls are numbered 0 to 7; the even ones go from A to the service on B, and the odd ones from B to the service on A. If 0, 2, 4 and 6 reach B in that order, B answers 6, 4, 2, 0. With correct matching, call 0 gets number 0 from the service on B. If replies were matched by order instead, call 0 would get number 6 and the comparison would fail. The reply also names the service that produced it, so a call routed to the wrong node fails as well.

The handler may run on several threads at once, so the held answers and their count are guarded by a lock. The answers themselves are sent after the lock is released, because `ResponseCallback` goes into fabric code and I do not want to hold a test lock while it runs. Each held answer is a closure over its own call. This relies on a service being allowed to respond after its handler has returned; the callback form of the response suggests that it may, though I infer this from the API's shape.

On the calling side I use `CallWait` in tasks started with `LongRunning`. Each caller blocks until its service has received all four calls, and ordinary pool tasks could leave some callers queued behind blocked ones, which would stall the very calls everyone is waiting for. `LongRunning` asks the scheduler for dedicated threads instead. A call that fails throws inside its task, so `Task.WaitAll` brings the fabric's own error into the test output.

The time limits are layered so that the most informative failure comes first. Each call has 10000 ms, while `Task.WaitAll` waits 15000 ms, so a lost reply should normally surface as the call's own timeout. The assertion on `WaitAll` is left for a call that never returns at all. Before any call goes out, each node waits until it can see the service on the other, and both services are closed in a `finally` block so the shared nodes are not left hosting them.

For someone running the suite, the visible difference is that the topic and file transfer tests each report two cases with arguments, and one new test appears. Their method names stay the same, so a filter on the name still finds them. I also extend the comment at the top of the file to say which tests run in both directions and why, so that a later cross-node test is more likely to follow the same pattern.

@@ -4,7 +4,9 @@
  * topics, time out calls and move files between the nodes. The same class also checks the binary
  * and JSON coders and the secure handshake. FabricPartsTests covers pieces that need no hub: the
  * file logger, the memory stream and how MManager finds its link server. Tests that cross nodes
- * poll against a deadline, because delivery there is asynchronous.
+ * poll against a deadline, because delivery there is asynchronous. The topic and file transfer tests
+ * run once in each direction, and one test lets calls cross both ways at the same time, because a
+ * fault in one direction would not show in the other.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
 
         public CommunicationManager NodeB { get; }
 
+        /// <summary>The linked node with this id, so that InlineData can say which node plays which part.</summary>
+        public CommunicationManager Node(string id)
+        {
+            switch (id)
+            {
+                case "nodeA":
+                    return NodeA;
+                case "nodeB":
+                    return NodeB;
+                default:
+                    // A mistyped id must not quietly put both sides of a test on one node.
+                    throw new ArgumentException("No linked node '" + id + "'", nameof(id));
+            }
+        }
+
         public void Dispose()
         {
             MManagerHost.Stop();
@@ -139,8 +156,89 @@
         }
 
         [Fact]
-        public void PublishedTopicReachesSubscriberOnAnotherNode()
-        {
+        public void CallsCrossingInBothDirectionsEachGetTheirOwnReply()
+        {
+            const int callsEachWay = 4;
+            const string nameOnA = "Test.Crossing.A";
+            const string nameOnB = "Test.Crossing.B";
+            MService serviceOnA = StartReversingService(nameOnA, hub.NodeA, callsEachWay);
+            MService serviceOnB = StartReversingService(nameOnB, hub.NodeB, callsEachWay);
+            try
+            {
+                Assert.True(CommunicationDirectory.WaitForServiceReady(nameOnA, null, 10000, hub.NodeB));
+                Assert.True(CommunicationDirectory.WaitForServiceReady(nameOnB, null, 10000, hub.NodeA));
+
+                // Even numbers go from A to the service on B, odd numbers from B to the service on
+                // A.
+                var replies = new Task<ArgMap>[2 * callsEachWay];
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    long number = i;
+                    CommunicationManager caller = i % 2 == 0 ? hub.NodeA : hub.NodeB;
+                    string serviceName = i % 2 == 0 ? nameOnB : nameOnA;
+                    // Every caller blocks until its service has all its calls, so the callers must
+                    // not have to queue for pool threads.
+                    replies[i] = Task.Factory.StartNew(
+                        () => caller.CallWait(caller.ServiceNode, serviceName, "cross", new ArgMap { { "number", number } }, 10000),
+                        TaskCreationOptions.LongRunning);
+                }
+
+                // A call that fails throws its own error here; false means that one never returned.
+                Assert.True(Task.WaitAll(replies, 15000), "a call ended with neither a reply nor an error");
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    ArgMap reply = replies[i].Result;
+                    Assert.Equal(i % 2 == 0 ? nameOnB : nameOnA, reply.GetString("answeredBy"));
+                    Assert.Equal((long)i, reply.GetLong("number"));
+                }
+            }
+            finally
+            {
+                serviceOnA.Close();
+                serviceOnB.Close();
+            }
+        }
+
+        /// <summary>A started service that holds its calls until callCount have arrived, then answers them last first.</summary>
+        private static MService StartReversingService(string name, CommunicationManager host, int callCount)
+        {
+            var service = new MService(name, new ArgMap(), host);
+            var held = new Action[callCount];
+            int heldCount = 0;
+            service.ServiceCalledCallback = p =>
+            {
+                // Calls may arrive on several threads, so the held answers are filled under a lock.
+                lock (held)
+                {
+                    held[heldCount++] = () => p.ResponseCallback(new ArgMap
+                    {
+                        { "answeredBy", name },
+                        { "number", p.Payload.GetLong("number") },
+                    }, null);
+                    if (heldCount < callCount)
+                    {
+                        return;
+                    }
+                }
+
+                // Only the last call gets here, so the answers go out without holding the lock.
+                for (int i = callCount - 1; i >= 0; i--)
+                {
+                    held[i]();
+                }
+            };
+            service.Start();
+            return service;
+        }
+
+        // Each direction has its own topic, so a late publish from one case cannot satisfy the other.
+        [Theory]
+        [InlineData("nodeB", "nodeA", "InstrumentsChanges")]
+        [InlineData("nodeA", "nodeB", "InventoryChanges")]
+        public void PublishedTopicReachesSubscriberOnAnotherNode(string publisherId, string subscriberId, string topicName)
+        {
+            CommunicationManager publisherNode = hub.Node(publisherId);
+            CommunicationManager subscriberNode = hub.Node(subscriberId);
             var received = new ManualResetEvent(false);
             string gotTopic = null;
             ArgMap gotMap = null;
@@ -152,7 +250,7 @@
                 gotMap = map;
                 received.Set();
             };
-            hub.NodeA.AddSubscriber("InstrumentsChanges", subscriber);
+            subscriberNode.AddSubscriber(topicName, subscriber);
             try
             {
                 var watch = Stopwatch.StartNew();
@@ -160,19 +258,19 @@
                 // subscription is not known to be active at the first publish.
                 while (!received.WaitOne(200) && watch.ElapsedMilliseconds < 10000)
                 {
-                    hub.NodeB.Publish("InstrumentsChanges", new ArgMap { { "added", new ArgList { new ArgMap { { "alias", "scope1" } } } } });
+                    publisherNode.Publish(topicName, new ArgMap { { "added", new ArgList { new ArgMap { { "alias", "scope1" } } } } });
                 }
 
                 // WaitOne(0) only reads the event's state, so this holds whichever way the loop
                 // ended.
                 Assert.True(received.WaitOne(0), "publish never arrived");
-                Assert.Equal("InstrumentsChanges", gotTopic);
+                Assert.Equal(topicName, gotTopic);
                 Assert.Equal("scope1", ((ArgMap)gotMap.GetArgList("added")[0]).GetString("alias"));
             }
             finally
             {
                 // Removed in finally, so the shared node keeps no subscriber from this test.
-                hub.NodeA.RemoveSubscriber("InstrumentsChanges", subscriber);
+                subscriberNode.RemoveSubscriber(topicName, subscriber);
             }
         }
 
@@ -245,15 +343,17 @@
             }
         }
 
-        [Fact]
-        public void NamedFileSentToANodeOnTheSameMachineArrivesWhole()
+        [Theory]
+        [InlineData("nodeA", "nodeB")]
+        [InlineData("nodeB", "nodeA")]
+        public void NamedFileSentToANodeOnTheSameMachineArrivesWhole(string senderId, string receiverId)
         {
             string path = Path.GetTempFileName();
             byte[] content = { 1, 2, 3, 4, 5 };
             File.WriteAllBytes(path, content);
             var received = new MemoryStream();
-            var sender = new FileTransfer { MyCommunicationManager = hub.NodeA };
-            var receiver = new FileTransfer { MyCommunicationManager = hub.NodeB };
+            var sender = new FileTransfer { MyCommunicationManager = hub.Node(senderId) };
+            var receiver = new FileTransfer { MyCommunicationManager = hub.Node(receiverId) };
             // The receiver starts from the sender's wire description, and the transfer runs in the
             // background, polled below for up to 10 seconds.
             sender.StartSending(path);
